Choosing the other kind of rounds while a reload is running gives the player a full clip of rounds that were never loaded. The role is asked to reload common rounds, the player switches to special, and when that reload ends the clip counts as full of special rounds although no special reload was requested. The same happens the other way round.

A reload should only fill the clip if it matches the current choice. Otherwise the clip should stay empty and the chosen rounds should be reloaded straight afterwards, unless the player switches weapon first.

The button holds two pieces of state that have to agree at the end of a reload: the kind of rounds the player has chosen, in m_isCommonBullet, and the reload that is running, in m_isAddBullet. The choice travels to the role with each reload request, as the argument of the RELOADCLIP event: 0 for common rounds and 1 for special ones. After that, nothing here records which kind the running reload is for.

SelectBullet can be called at any moment. It stores the new choice, sends RELOADSPECIALCLIP, sets the clip to 0 and calls addBullet. When no reload runs, that is right, because the request goes out with the new kind. When one does run, addBullet returns at its guard and the request for the new kind is silently dropped. The running reload then goes on for the old kind.

The damage shows in UpActionEvent. Once the player's role reports Event_UpIdle, it sets m_currentBullet to m_TextMaxNum without asking what was loaded. Take a weapon whose maximum is 30, with 12 common rounds left. The reload request carries 0 and the role starts. SelectBullet(false) then sets the clip to 0 but sends no RELOADCLIP. At rest the clip becomes 30 and SetBulletNum gets 30, while the choice says special. The role has never been asked to load type 1.

So I need to know, at the end of a reload, which kind it was started for. I take that note in UIAddBullet, when the role reports the start. Any choice made before that moment has already sent its own request, since m_isAddBullet is still false, so the current choice equals the kind last asked for. Noting it at the start also covers a reload that the role begins without a request from here, which a note taken in addBullet would label with an old value.

UIAddBullet does receive an int called _type, and it is tempting to compare that with the choice. The handler never reads it, though, and nothing around it says that its values follow the 0 and 1 of RELOADCLIP. I would rather rely on state this class owns than on a guess about what the sender puts there.

Two other ways come to mind. Ignoring the choice during a reload would leave the rest of the HUD out of step, because BattleUIManager calls SelectBullet for both kinds and probably shows the choice itself. Letting addBullet send a second request through its guard would ask the role to reload while it is already reloading, and whether it restarts, ignores or queues that is not something this class can know. Letting the running reload end and then asking again uses only the sequence that already works.

At Event_UpIdle the handler therefore compares the noted kind with the choice. If they match, the clip fills exactly as now. If they differ, the clip is set to 0, the weapon panel gets SetBulletNum with 0, and a wanted reload is remembered. In the example the player sees 0 at the end of the common reload, then RELOADCLIP goes out with 1, and only the end of that second reload gives 30.

I do not send the second request from inside the handler. The role is just reporting its return to rest there, and a request sent back during that report could arrive before it has finished changing state. That is probably the fragile moment, so Update sends it instead, through addBullet. It is one frame late at most, which a player will not notice, and it keeps a single place that sends RELOADCLIP.

In that short gap other code may act. FireButtonPress asks for a reload itself when the clip is at 0 and none is running, and the player can press the button too. For that reason addBullet clears the remembered wish before it sends, and UIAddBullet clears it when a reload starts. Whoever asks first satisfies the wish, and Update does not ask again. Firing in the gap is no risk, because the fire button wants a count above 0.

A weapon switch must also drop the wish. changeWeaponBullet already ends a reload and takes the rounds of the new weapon, and ChangeWeapon checks getAddBulletStatus before switching, so a switch can slip into the gap where that status is false. Without clearing, the new weapon would start a reload nobody asked for. The noted kind needs no reset there, since the next start overwrites it.

Switching back during the same reload is worth a thought. If the player goes from common to special and back to common before the role rests, the noted kind and the choice agree again and the clip fills at once, which is right, because common rounds were loaded. Choosing the same kind again mid-reload behaves likewise. If the role refuses the follow-up request, the clip stays at 0 and not full, so the button or the fire button can still ask again. One thing still to be checked is that the role sends UIADDBULLET once per reload, since a repeat in the middle would note the newer choice.

A test should send UIADDBULLET, call SelectBullet(false), send Event_UpIdle for role 11, and expect a count of 0, then exactly one RELOADCLIP with 1 after the next Update. A second start and rest should then give the maximum. Beside it belong the plain reload that fills immediately, the switch there and back that fills without a second request, the opposite direction from special to common, and a weapon switch between rest and Update that sends nothing.

@@ -8,7 +8,8 @@
 /// clip of the weapon in hand, asks the role to reload (RELOADCLIP) when pressed or when the clip
 /// runs dry, and fills the clip when the reload the role started (UIADDBULLET) is over, that is
 /// when the role's upper body goes back to rest (UPACTIONEVENT Event_UpIdle). SelectBullet
-/// switches between common and special rounds.
+/// switches between common and special rounds; a reload only fills the clip with the kind of
+/// rounds it was started for, so a switch during a reload is followed by another reload.
 /// </summary>
 public class AddBulletButtonPress : MonoBehaviour, IPointerDownHandler
 {
@@ -16,6 +17,8 @@
 
     private ObscuredInt m_currentBullet = 0;
     private bool m_isCommonBullet = true;
+    private bool m_isCommonReload = true;       //本次换弹的子弹类型
+    private bool m_isReloadWanted = false;      //本次换弹结束后需要再次换弹
     private bool m_isShowButton = true;
     private const float c_progressTime = 1f;
     private const int c_roleID = 11;
@@ -68,6 +71,7 @@
         {
             return;
         }
+        m_isReloadWanted = false;
         vp_GlobalEvent<int>.Send(EventName.RELOADCLIP, m_isCommonBullet ? 0 : 1);
     }
 
@@ -85,16 +89,19 @@
     }
 
     /// <summary>
-    /// The role has started its reload.
+    /// The role has started its reload, with the rounds chosen at this moment.
     /// </summary>
     private void UIAddBullet(int _type)
     {
         m_isAddBullet = true;
+        m_isCommonReload = m_isCommonBullet;
+        m_isReloadWanted = false;
         m_reloadCount = 0f;
     }
 
     /// <summary>
-    /// The reload is over when the player's upper body goes back to rest: the clip is full.
+    /// The reload is over when the player's upper body goes back to rest: the clip is full,
+    /// unless the other kind of rounds was chosen meanwhile.
     /// </summary>
     private void UpActionEvent(GameDefine.ActionEvent _eventID, int _roleID)
     {
@@ -103,16 +110,49 @@
             return;
         }
         m_isAddBullet = false;
+        if (m_isCommonReload == m_isCommonBullet)
+        {
+            FillClip();
+        }
+        else
+        {
+            DiscardReload();
+        }
+        setBulletStatus(true);
+    }
+
+    /// <summary>
+    /// The chosen rounds are loaded: the clip is full.
+    /// </summary>
+    private void FillClip()
+    {
         if (m_changeWeapon != null)
         {
             m_currentBullet = m_changeWeapon.m_TextMaxNum;
             m_changeWeapon.SetBulletNum((int)m_currentBullet, 0);
         }
-        setBulletStatus(true);
+    }
+
+    /// <summary>
+    /// The reload was for the other kind of rounds: the clip stays empty and the next Update
+    /// asks for the chosen ones, when the role is done with going back to rest.
+    /// </summary>
+    private void DiscardReload()
+    {
+        m_currentBullet = 0;
+        m_isReloadWanted = true;
+        if (m_changeWeapon != null)
+        {
+            m_changeWeapon.SetBulletNum((int)m_currentBullet, 0);
+        }
     }
 
     void Update()
     {
+        if (m_isReloadWanted)
+        {
+            addBullet();
+        }
         if (!m_isSynced)
         {
             SyncBullet();
@@ -157,10 +197,12 @@
     }
 
     /// <summary>
-    /// A weapon switch ends a reload and takes the rounds left in the new weapon.
+    /// A weapon switch ends a reload, drops one that is still wanted and takes the rounds left
+    /// in the new weapon.
     /// </summary>
     public void changeWeaponBullet(int _weaponType)
     {
+        m_isReloadWanted = false;
         m_isAddBullet = false;
         if (m_changeWeapon != null)
         {
@@ -170,13 +212,15 @@
     }
 
     /// <summary>
-    /// true: common rounds; false: special rounds. The choice is loaded with the next reload.
+    /// true: common rounds; false: special rounds. The choice is loaded with the next reload;
+    /// a reload that already runs for the other kind goes on, but does not fill the clip.
     /// </summary>
     public void SelectBullet(bool _isCommon)
     {
         m_isCommonBullet = _isCommon;
         vp_GlobalEvent<bool>.Send(EventName.RELOADSPECIALCLIP, !_isCommon);
         m_currentBullet = 0;
+        //正在换弹时不会发送请求，由UpActionEvent处理
         addBullet();
     }
 
